Searching movement group 1 records for a picker means choosing up front between code and name. The search that returns just the code and name pair only matches on the code, so someone who types part of a name gets nothing back even though the name is one of the two fields shown. Callers need one search that takes a single text and finds records matching by code or by name. It should return the same two fields, list code matches first, and never show a record twice. The existing searches must keep returning what they return today.

Arama is the search that yields rows ready for a picker. It runs reelsp_0_HareketGupKodu1Ara, loads the result into a DataTable and narrows each row to hg1_kod and hg1_isim through a JSON round trip. The user therefore sees a code and a name, but the text they type is handed only to the procedure that searches codes. Typing a word that stands only in the name finds nothing there, although the name is displayed beside every hit.

The name search exists separately, through reelsp_0_HareketGupIsmi1Ara, and returns its table exactly as the procedure produces it. A caller who wants both today has to make two calls, receive two differently shaped results, narrow one of them and remove the overlap. That merging belongs next to the two procedures, because this class already knows which one covers codes, which one covers names, and what the narrowed row looks like.

I don't want to widen Arama itself. Its callers get code matches only, and some of them probably rely on that, for example to complete a half-typed code. Adding name matches there would change a result nobody asked to change. A separate public method, KodVeyaIsimArama, with the same three kinds of argument as Arama leaves the old contract alone. I do extend the summary on Arama so that it states its code-only scope and points to the wider search.

Another route is a single query written here with an or over both columns. I reject it because the procedures take the user id and the menu number, which probably means they filter or order by them. A hand-written select would bypass whatever rules live there and could list records that the existing searches leave out. Running the two existing procedures and merging their output keeps those rules in one place.

The three searches each build the same command: exec, a procedure name, then user id, menu number and the text run through Tools.mysearch. Writing that out twice more for the combined search would give five copies. I move it into a private AramaTablosu, which receives an open connection and a procedure name, and let the existing searches use it too. The two procedure names become constants, so the code procedure is no longer spelled out in two methods.

The third placeholder is called @kod, @search or @arama depending on the method. Since exec with plain arguments binds by position, those names never reach the procedure as parameter names, and a single @arama placeholder sends the same value in the same slot. For the text "KIRA" with menu number 5, the code search sends the session user, 5 and the result of mysearch("KIRA") under the present lines, and it sends exactly those three values under the new ones.

The connection stays with the public methods. Each opens it, switches to the ERP database and passes it on, so the combined search runs both procedures on one connection instead of opening two. That makes the reader's lifetime matter: a second command on the same connection fails if a previous reader is still open. The present lines pass ExecuteReader straight into Load and keep no reference to the reader. In the shared helper I wrap it in a using, so it is certainly closed before the next procedure starts.

Switching the database is also written in two ways, once on the connection and once through cmd.Connection. Both act on the same connection object, so calling ChangeDatabase on cnn everywhere has the same effect, and it has to happen there now that the command is created later, inside the helper. The order that counts is preserved: open, switch, then execute.

For merging I go through the code matches first and the name matches second, and keep a row only when its hg1_kod has not been seen. Ordering by source is simple and predictable: someone who types a code gets it ahead of records that merely mention the text in their name. Within each part the procedure's own order survives. The comparison is the default exact one for strings, which suits values that probably come from the same column in both results.

Take a record with code G01 and name "Kira giderleri", and the text "Kira". Assuming the procedures match on contained text, the code procedure returns no row, so Arama gives an empty list, and it still does afterwards. The combined search gets nothing from the first procedure and G01 from the second, and returns one object with hg1_kod "G01" and hg1_isim "Kira giderleri".

Now take a record with code KIRA01 and name "KIRA", and the text "KIRA". Both procedures probably return it. Joining the two lists would show it twice; with the set of seen codes, the first Add succeeds and the row is kept, while the second Add returns false and the row is dropped. If G02, named "KIRA GELIRI", matches only by name, the result is KIRA01 followed by G02.

One assumption needs checking against the database: the name procedure has to return columns called hg1_kod and hg1_isim, as the narrowing expects. Json.NET leaves a property null when its column is absent, so a differently named code column would collapse all name matches into one row with a null code. It is probably fine, since both procedures serve the same records, but it is the first thing I would verify before offering the new search to a screen.

If either procedure throws, the combined search reports failure as a whole: the exception lands in its catch, Basarili becomes false and Sonuc carries the exception text. I prefer that to returning only the code matches, because a half list looks like a complete answer. An empty text gets no special treatment and goes to both procedures as it does to each one now. For the existing searches, the only difference I expect on failure is an extra helper frame in a stack trace.

Tests against a small ERP database should pin down a match by name only, a match by code only, a record matched both ways appearing once at its code position, and no match at all giving an empty successful list. For the existing searches they should compare the JSON for the same text before and after, including any extra columns in the two raw ones, since those must not be narrowed. The class comment and the header also need to change, because the class gains constants and a private helper that uses a connection it does not open.

@@ -2,7 +2,8 @@
  * Reads and searches movement group 1 (HAREKET_GRUBU_1) records in the session's ERP database. The
  * search methods pass the session user, a menu number and the search text (run through
  * Tools.mysearch) to stored procedures, and return the rows as JSON. ReadData loads a single
- * record by code through the entity type aliased as HGSTRC. Each method opens and disposes its own
+ * record by code through the entity type aliased as HGSTRC. KodVeyaIsimArama runs both the code and
+ * the name procedure and merges their rows by code. Each public method opens and disposes its own
  * connection and reports failures, including caught exceptions, as a DefaultReturn with Basarili
  * false.
  */
@@ -11,6 +12,7 @@
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,10 +21,18 @@
 namespace ZallaNix.MIKRO.MDL
 {
     /// <summary>
-    /// Has no fields, so one instance can serve calls for any session.
+    /// Has no fields other than constants, so one instance can serve calls for any session.
     /// </summary>
     public class HAREKET_GRUBU_1_MDL
     {
+        /// <summary>
+        /// Hareket grup 1 kodu içinde arama yapan prosedür
+        /// </summary>
+        private const string KodAramaProseduru = "reelsp_0_HareketGupKodu1Ara";
+        /// <summary>
+        /// Hareket grup 1 ismi içinde arama yapan prosedür
+        /// </summary>
+        private const string IsimAramaProseduru = "reelsp_0_HareketGupIsmi1Ara";
         /// <summary>
         /// Arama sonucu çıkacaklar
         /// </summary>
@@ -40,7 +50,8 @@
             public string hg1_isim { get; set; }
         }
         /// <summary>
-        /// Hareket grup 1 içim arama yapan metod,
+        /// Hareket grup 1 için arama yapan metod, sadece kod içinde arar.
+        /// İsim içinde de aramak için KodVeyaIsimArama kullanılır
         /// </summary>
         public DefaultReturn Arama(Oturum o, int menuno, string ipucu)
         {
@@ -56,30 +67,55 @@
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
-                    // Here the database is switched on the connection itself before the command is
-                    // created. The command uses that connection, so the effect is the same as
-                    // switching through cmd.Connection in the other methods.
-                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    SqlCommand cmd = cnn.CreateCommand();
-
-                    // exec binds arguments by position, so @kod here and @search in
-                    // HareketGrupKoduArama only need to match their own placeholders; the
-                    // procedure receives both in the third slot.
-                    cmd.CommandText = "exec reelsp_0_HareketGupKodu1Ara @userid,@menuno,@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@kod", Tools.mysearch(ipucu));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    // Deserializing into ARAMA keeps only hg1_kod and hg1_isim, and Json.NET
-                    // ignores any other column by default. The DisplayName attributes on ARAMA
-                    // supply captions for those two fields wherever a component reads them.
-                    System.Collections.Generic.List<ARAMA> sonuc = JsonConvert.DeserializeObject<System.Collections.Generic.List<ARAMA>>(Tools.tojson(dt));
+                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    DataTable dt = AramaTablosu(cnn, o, menuno, KodAramaProseduru, ipucu);
+                    List<ARAMA> sonuc = AramaSatirlari(dt);
 
                     r.Basarili = true;
                     r.Sonuc = Tools.tojson(sonuc);
 
+                }
+            }
+            catch (Exception e)
+            {
+                r.Basarili = false;
+                r.Sonuc = e.ToString();
+            }
+            return r;
+        }
+        /// <summary>
+        /// Hareket grup 1 kodu veya ismi içinde arama yapan metod
+        /// </summary>
+        /// <param name="o">Oturumun reel bilgileri</param>
+        /// <param name="menuno">Aramanın yapıldığı menü numarası</param>
+        /// <param name="arama">Kodda veya isimde aranacak metin</param>
+        /// <returns>Önce koddan, sonra isimden bulunanları json olarak döner, her kod bir kez yer alır</returns>
+        public DefaultReturn KodVeyaIsimArama(Oturum o, int menuno, string arama)
+        {
+            DefaultReturn r = new DefaultReturn();
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
+                {
+                    cnn.Open();
+                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    List<ARAMA> bulunanlar = AramaSatirlari(AramaTablosu(cnn, o, menuno, KodAramaProseduru, arama));
+                    bulunanlar.AddRange(AramaSatirlari(AramaTablosu(cnn, o, menuno, IsimAramaProseduru, arama)));
+
+                    // A record matched by both code and name keeps its place among the code
+                    // matches; the later name match is dropped.
+                    HashSet<string> kodlar = new HashSet<string>();
+                    List<ARAMA> sonuc = new List<ARAMA>();
+                    foreach (ARAMA satir in bulunanlar)
+                    {
+                        if (kodlar.Add(satir.hg1_kod))
+                        {
+                            sonuc.Add(satir);
+                        }
+                    }
+
+                    r.Basarili = true;
+                    r.Sonuc = Tools.tojson(sonuc);
                 }
             }
             catch (Exception e)
@@ -156,15 +192,8 @@
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    cmd.CommandText = "exec reelsp_0_HareketGupKodu1Ara @userid,@menuno,@search";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@search", Tools.mysearch(arama));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    DataTable dt = AramaTablosu(cnn, o, menuno, KodAramaProseduru, arama);
 
                     r.Basarili = true;
                     r.Sonuc = Tools.tojson(dt);
@@ -192,15 +221,8 @@
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    cmd.CommandText = "exec reelsp_0_HareketGupIsmi1Ara @userid,@menuno,@arama";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    DataTable dt = AramaTablosu(cnn, o, menuno, IsimAramaProseduru, arama);
                     r.Basarili = true;
                     r.Sonuc = Tools.tojson(dt);
 
@@ -212,6 +234,38 @@
                 r.Sonuc = e.ToString();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Verilen arama prosedürünü açık bağlantı üzerinde çalıştırıp sonucu tablo olarak dönen metod
+        /// </summary>
+        private static DataTable AramaTablosu(SqlConnection cnn, Oturum o, int menuno, string prosedur, string arama)
+        {
+            SqlCommand cmd = cnn.CreateCommand();
+            // exec binds arguments by position, so the placeholder names only need to match the
+            // parameters added here, not the parameter names of the procedure.
+            cmd.CommandText = "exec " + prosedur + " @userid,@menuno,@arama";
+            cmd.Parameters.AddWithValue("@userid", o.session.userid);
+            cmd.Parameters.AddWithValue("@menuno", menuno);
+            cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
+            DataTable dt = new DataTable();
+            // The reader is closed here so that the connection can run another procedure.
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                dt.Load(rd);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Arama tablosunun satırlarını ARAMA alanlarına indirgeyen metod
+        /// </summary>
+        private static List<ARAMA> AramaSatirlari(DataTable dt)
+        {
+            // Deserializing into ARAMA keeps only hg1_kod and hg1_isim, and Json.NET ignores any
+            // other column by default. The DisplayName attributes on ARAMA supply captions for
+            // those two fields wherever a component reads them.
+            return JsonConvert.DeserializeObject<List<ARAMA>>(Tools.tojson(dt));
         }
     }
 }
